Saving a changed vehicle inspection reason treats the form differently from the other form data events. The update pair keeps the last form and object in fields. It never freezes the form while working on it, although it unfreezes it afterwards, and it never releases it. A rejected update leaves its object behind, and with two such forms open, the fields only describe the latest one.

Updates should freeze, unfreeze and release the form as the other handlers do. Each saved form should get back only its own accepted data, and nothing when no update was accepted. Messages and cancelling should stay unchanged.

The update pair is the only place in this handler where state crosses from one event to the next. OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to the field tempForm and a new IVehicleInspectionReason to the field tempUdo. OnFormDataUpdateAfter then calls LoadToForm with whatever those two fields hold. The summary on the before handler says openly that it differs from the others and does not release the form.

Three problems follow from that design. The first is the freeze balance. OnFormDataUpdateAfter calls tempForm.Freeze(false) on both its normal and its error path, but OnFormDataUpdateBefore never calls Freeze(true). The form can therefore repaint while the object reads from it and writes to it, and the closing call has no counterpart in these two methods.

The second problem is lifetime. The form is a COM object, and neither update handler passes it to ReleaseComObject. The reference stays in the field until the next update overwrites it, and even then nothing releases it explicitly. The object also stays there after LoadToFormBeforeUpdate has rejected it, as the comment about the fields keeping their values admits.

The third problem is identity. There is one pair of fields per handler instance, not per form. Take two open forms with the UniqueID values F_12 and F_15. If the before events for F_12 and F_15 both run before the after event for F_12, the fields hold F_15 and its object. The after event for F_12 then refreshes F_15, and F_12 gets nothing. That order is probably rare, but nothing in the code rules it out.

The form does not need to be kept at all, because the event argument offers CurrentForm and the handlers here already take their form from it. Only the object has to survive, since it is the one that passed LoadToFormBeforeUpdate. So I keep just the accepted objects, in a dictionary called acceptedUpdates that is keyed by the form's UniqueID. Both update handlers take their own local form from businessObjectInfo.

A simpler variant would keep a single object field and read only the form from the event. That is worse than the present code in one respect: today, unless creating the new object throws, the stored form and the stored object at least always belong together. With a single object field, the F_12 after event in my example would write the F_15 object into F_12. The key is what makes it safe to stop storing the form. Rebuilding the object in the after handler would avoid state altogether, but it would write back a different object from the one that was validated, so I reject that too.

In the before handler, I remove any entry for the form first and store the new object only after LoadToFormBeforeUpdate has returned true. Suppose F_12 is submitted and the object rejects it. Today the action is cancelled, Freeze is never called, and the fields keep both the form and the rejected object. With the new code, the action is cancelled with the same translation key and the same ErrorDescription, acceptedUpdates has no entry for F_12, and the finally block unfreezes and releases the form. The early return still passes through that block.

For an accepted update of F_12, the after handler finds the entry, removes it and calls LoadToForm on the form from the event. I remove the entry before the write, so that an exception from LoadToForm does not leave a used object behind. If no entry exists, the handler leaves the form's content alone. Today an after event with both fields still null fails on the null object, and the catch block then fails again on the null tempForm, so that exception leaves the handler without being registered.

An update can also be accepted without its after event ever arriving. In that case one object stays in the dictionary until the same form is updated again. It is a plain entry for one form and holds no reference to the form that I store myself, which is a smaller leftover than today's unreleased form. I do not think it justifies a separate clean-up hook.

The error texts stay the same. The before handler still cancels with DORBEFEN_ProcessForceForm_UpdateError and registers the exception, and the after handler still shows that key on the status bar. The order changes slightly in the after handler: the message is now shown before the form is unfrozen, because unfreezing moves into the finally block. One more detail is that CurrentForm is now read ahead of the try block. A failure to obtain the form at all would therefore leave the handler instead of cancelling the update, which is how the handlers with a local form already behave.

The step that creates the object through UdoFactoryClass and fills it with LoadFromForm appears in the add, update, delete and load handlers with the same arguments. This repetition lets the update version drift away from the rest, so I move the step into one private method, CreateUdoFromForm, and have all four handlers call it. It takes the form as a parameter and neither freezes nor releases it, because each handler has to keep control of that around its own error handling. For add, delete and load, the same calls run in the same order inside the same try block, so their results do not change.

With the two fields gone, the local tempForm and tempUdo variables no longer hide anything, and the names mean the same in every handler. The comments that describe the shared fields become false, so the file header and the summaries of both update handlers have to describe the dictionary instead. The dictionary also needs System.Collections.Generic, which I import at the top.

One assumption still has to be checked. If LoadToFormBeforeUpdate itself froze the form and relied on the later Freeze(false), the form would stay frozen under the new balance. I consider that unlikely, since the method receives the form only to validate and write to it, but a manual update in the client should confirm that the form repaints normally afterwards.

A test with a substitute form should pin down the balance first: one Freeze(true), one Freeze(false) and one release per update event, whether the update is accepted, rejected or throws. It should then check that a rejected update followed by an after event for the same form never calls LoadToForm. The last case is the interleaved one, where the before events for F_12 and F_15 are followed by both after events, and each form must receive the object that was read from it.

@@ -4,9 +4,10 @@
  * from the form with LoadFromForm, and then lets the object validate the data or write it back
  * through one of its LoadToForm* methods. In a Before handler, a false result or an exception
  * cancels the action through SetBubbleEvent with a translated message. Update is the only pair
- * that shares state: OnFormDataUpdateBefore stores the form and object in fields that
- * OnFormDataUpdateAfter then uses.
+ * that shares state: OnFormDataUpdateBefore keeps each accepted object under the UniqueID of its
+ * form, and OnFormDataUpdateAfter takes it from there. No handler keeps a form after it returns.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events.AddChooseFromLists;
 using CylaLia.ProcessForce.API.Query;
 using SAPbouiCOM;
@@ -25,15 +26,22 @@
     class VehicleInspectionReasonDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
-        /// Set only by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter; the other handlers
-        /// declare a local of the same name that hides this field.
-        /// </summary>
-        private Form tempForm;
-        /// <summary>
-        /// Has the same lifetime as tempForm: the object built before an update is kept so it can
-        /// be loaded back into the form after the update.
-        /// </summary>
-        private IVehicleInspectionReason tempUdo;
+        /// Objects accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter still has to write
+        /// back, keyed by the UniqueID of the form they were read from. Several forms of this type
+        /// can be open at once, so one shared object would not be enough.
+        /// </summary>
+        private readonly Dictionary<string, IVehicleInspectionReason> acceptedUpdates = new Dictionary<string, IVehicleInspectionReason>();
+
+        /// <summary>
+        /// Builds a fresh object and fills it from the form. Freezing and releasing the form stays
+        /// with the calling handler.
+        /// </summary>
+        private static IVehicleInspectionReason CreateUdoFromForm(Form form)
+        {
+            IVehicleInspectionReason udo = (IVehicleInspectionReason)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspectionReason);
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
 
         /// <summary>
         /// Validates a new record before it is saved; if the object rejects the form content, the
@@ -48,8 +56,7 @@
                 // finally block unfreezes and releases the COM form on every path, including the
                 // early return.
                 tempForm.Freeze(true);
-                IVehicleInspectionReason tempUdo = (IVehicleInspectionReason)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspectionReason);
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
                 // A false return from LoadToFormBeforeAdd cancels the add. An exception also
                 // cancels it and is registered with ExceptionHandler as well.
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
@@ -105,50 +112,75 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one keeps the form and object in fields rather than
-        /// locals and does not release the form, because OnFormDataUpdateAfter reads both fields.
+        /// Validates a changed record before it is saved. An accepted object is kept in
+        /// acceptedUpdates for OnFormDataUpdateAfter; the form itself is not kept, but unfrozen and
+        /// released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (IVehicleInspectionReason)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspectionReason);
-
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result cancels the update with the object's ErrorDescription; the fields
-                // keep their values either way.
+            Form tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+                // An object left over from an earlier update of this form must not outlive a
+                // rejection of the current one.
+                string formUid = tempForm.UniqueID;
+                acceptedUpdates.Remove(formUid);
+
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
+                // A false result cancels the update with the object's ErrorDescription, and the
+                // rejected object is not kept.
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                        this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
-                        return;
-                }
+                    this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
+                    return;
+                }
+                acceptedUpdates[formUid] = tempUdo;
             }
             catch (System.Exception ex)
             {
                 this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Writes the object built in OnFormDataUpdateBefore back into the stored form, so that
-        /// method must have run earlier on this same handler instance.
+            finally
+            {
+                tempForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object accepted by OnFormDataUpdateBefore back into the form it was read from,
+        /// so that method must have run earlier on this same handler instance. Without an accepted
+        /// object for this form, the form content is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            Form tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+                string formUid = tempForm.UniqueID;
+                IVehicleInspectionReason tempUdo;
+                if (acceptedUpdates.TryGetValue(formUid, out tempUdo))
+                {
+                    // Removed before the write, so a failure in LoadToForm leaves no used object
+                    // behind.
+                    acceptedUpdates.Remove(formUid);
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
             }
             catch (System.Exception ex)
             {
                 // The update has already happened at this point, so an error is shown on the
                 // status bar and registered instead of cancelling anything.
-                tempForm.Freeze(false);
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -163,8 +195,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IVehicleInspectionReason tempUdo = (IVehicleInspectionReason)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspectionReason);
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
                 if (!((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).CanDelete())
                 {
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -212,8 +243,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IVehicleInspectionReason tempUdo = (IVehicleInspectionReason)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspectionReason);
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                IVehicleInspectionReason tempUdo = CreateUdoFromForm(tempForm);
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(tempForm);
 
                 // Sets OK mode so the freshly loaded record does not count as edited; a form in
